Picked-item popups are unsettled when several are on screen. When one finishes, every popup is hidden for that pass, the later ones jump into lower positions, and one of them misses a frame. They are also cut short whenever several center captions are queued, although the two have nothing to do with each other.

Each item popup should stay where it first appears until it ends, last exactly the duration it was given, and vanish without disturbing the others. The number shown at once should follow the number of slots set up, with extra messages waiting in arrival order for a free one.

The item channel ties two things together that should be separate: where a message sits in `m_entriesItem`, and which element of `pickedItemMessage` draws it. `UpdateIcoMessages` passes the loop counter as both the list index and the slot, so any removal from the list changes the position of everything behind it.

Take three messages A, B and C in slots 0, 1 and 2, with A finishing first. At count 0 `UpdateEntryIco` returns false, `HideIcoMessage` hides every slot, and A is removed, so the list is now B, C. The counter moves to 1, which is C, and C is drawn into slot 1. B, now at index 0, is passed over for that frame. On the next pass B appears in slot 0. So the player sees B vanish for a frame and both survivors move.

It is worse if B finishes first. A has already been drawn in slot 0 in that pass, and then hiding everything takes it away again. C shifts to index 1 just as the counter goes on to 2, so nothing at all is showing at the end of that pass. A single popup ending blanks the whole group for a frame.

The second problem is the end condition. `maxCount` is derived from `m_entries.Count`, and `m_entries` is the center queue, not the item list. With two center entries `maxCount` is 4, so an item message of 3 seconds in slot 0 ends at 3 - 0.8 = 2.2 seconds, and in slot 3 at 2.8. With four center entries `maxCount` is 6 and a 1 second message in slot 0 is compared with 1 - 1.2 = -0.2, which is already true after its first draw. That popup lives for one frame because unrelated captions are queued.

The likely intent was to make popups leave one after another. With no more than one center entry `maxCount` stays 0 and the limit becomes the duration plus 0.2 seconds per slot, so slot 1 gets 3.2 seconds for a 3 second message. But once slot 0 is freed, that entry moves to index 0 and is judged against 3 seconds on the next frame. The shifting defeats the stagger, and in practice the messages go a frame apart with all the slots hidden each time.

I could swap `m_entries` for `m_entriesItem` in those counts, and that would at least look at the right list. It would still shorten messages by an amount that depends on how many others happen to be there, and it would leave the jumping alone. I prefer to honour the duration the caller passed. The comparison becomes `en.timer >= en.duration`, and `maxCount` goes away entirely.

For the positions, I give each `Entry` an `itemSlot`, which starts at `kNoItemSlot` and is set once when the message first gets a place. The list stays in arrival order and holds both shown and waiting messages. The drawing method already takes a slot number as `line`, so I only need to hand it `entry.itemSlot` instead of the counter.

Another option is to keep the compacting order and animate popups from one slot to the next. That needs to know how the slots are laid out relative to each other, and each is a separate set of labels and images, so moving a message means moving its whole panel. Staying put is simpler and gives the player a steady target to read. The cost is that a newer message can sit in a lower-numbered slot than an older one, which I accept because each popup stands on its own.

The loop needs care because it removes while it walks. I advance the index only when the message survives. When it ends, I hide just its slot and remove it, and the same index then refers to the next entry, which is processed in that same pass. Nobody misses a frame. In the A, B, C case with A ending, slot 0 goes dark while B and C are drawn in slots 1 and 2 as before.

Waiting messages fall out of the same walk. An entry without a slot asks `FindFreeItemSlot` for the lowest one no entry holds. If there is none, I can stop the loop, because slots are handed out in list order and so everything behind the first waiting message is waiting too. A message that ends is removed before any later entry searches, so its slot can be reused at once. Waiting entries never reach `UpdateEntryIco`, so their timers stay at zero and they get their full duration once shown.

The fixed 4 in the loop is also awkward. The present comment on `pickedItemMessage` admits that four waiting entries need at least four slots, so a shorter array would be indexed past its end, while a longer one would leave slots unused. The scene setup already walks that array by its `Length`, so I let its size decide how many show. A setup with more than four slots will start using the extra ones, which is what the task asks for.

`HideIcoMessage` keeps its signature and its meaning, since hiding a run of slots is still useful. I move its per-slot check into `HideItemMessage`, so hiding one slot and hiding several share the same code. A search per waiting message costs a scan of the list for each slot, but the walk stops at the first message that finds nothing, so I see no need for a separate occupancy table that could drift from the entries.

What callers notice is limited to timing and position. Messages queued together with equal durations now leave in the same pass, rather than a frame apart. Popups no longer end early behind a busy center queue, and since the closing fade in `DoAnim_SideIco` is probably measured from the duration, it should now get to play in those cases. The comments describing the index as the slot become false, so I rewrite them along with the header.

A test should queue three messages where the middle one is shortest, and check that on the pass where it ends slots 0 and 2 stay active with their own text and only slot 1 is hidden. Another should queue one message more than there are slots and check that it takes the first freed slot and still runs its whole duration. A third should put four center entries in the queue beside a 1 second item message and check that it is still shown at half a second.

@@ -3,7 +3,8 @@
  * time, so they keep animating while the game is paused. Center messages go into a priority queue.
  * Only the head entry is drawn, through one of four label/background layouts chosen by its
  * DisplayType, and when it expires the next head may be restarted or discarded. Picked-item
- * messages fill up to four PickedItemMessage slots at once, one list entry per slot. Side messages
+ * messages each hold one PickedItemMessage slot until they finish, and wait in arrival order while
+ * every slot is taken. Side messages
  * form a scrolling column of side_text labels, where repeats are merged and entries move up one
  * line at a time. Awake caches transforms and side-line geometry, and the first Update after Start
  * is skipped.
@@ -78,8 +79,8 @@
     public List<ItemBackground> itemBackground = new List<ItemBackground>();
 
     /// <summary>
-    /// One slot per item message shown at the same time. UpdateIcoMessages addresses indices 0 to
-    /// 3, so four waiting entries need at least four slots.
+    /// One slot per item message shown at the same time. The array length is the limit; further
+    /// messages wait until a slot is freed.
     /// </summary>
     public PickedItemMessage[] pickedItemMessage;
 
@@ -91,10 +92,15 @@
     protected PriorityQueue<Entry> m_entries = new PriorityQueue<Entry>();
 
     /// <summary>
-    /// Item entries in arrival order. The list index is also the slot index in pickedItemMessage,
-    /// so removing one shifts later entries into lower slots.
+    /// Item entries in arrival order, shown ones first and waiting ones behind them. The slot an
+    /// entry is drawn in is Entry.itemSlot, not its list index.
     /// </summary>
     protected List<Entry> m_entriesItem = new List<Entry>();
+
+    /// <summary>
+    /// Value of Entry.itemSlot while an item entry has no slot yet.
+    /// </summary>
+    private const int kNoItemSlot = -1;
 
     /// <summary>
     /// Set in Awake and cleared in OnDestroy, so Instance is null before the component wakes and
@@ -688,23 +694,10 @@
         DoAnim_SideIco(en, line);
 
         en.timer += Time.unscaledDeltaTime;
-        int maxCount = 0;
-        if (m_entries.Count > 1)
-        {
-            maxCount = 4;
-        }
-
-        if (m_entries.Count > 2)
-        {
-            maxCount = 5;
-        }
-
-        if (m_entries.Count > 3)
-        {
-            maxCount = 6;
-        }
-
-        if (en.timer >= en.duration - (maxCount - line) * 0.2f)
+
+        // The entry lives exactly as long as requested, whatever its slot and whatever the other
+        // channels are showing.
+        if (en.timer >= en.duration)
         {
             return false;
         }
@@ -747,27 +740,68 @@
     }
 
     /// <summary>
-    /// Updates up to four entries, each in the slot matching its list index. When one expires every
-    /// slot is hidden and that entry is removed. Slots drawn earlier in the same pass reappear only
-    /// on the next frame, and the entry that shifts into the freed index is skipped until then.
+    /// Updates every entry that holds a slot and hands free slots to waiting ones, oldest first. An
+    /// entry keeps its slot until it expires; then only that slot is hidden, and a waiting entry
+    /// may take it over in the same pass.
     /// </summary>
     protected void UpdateIcoMessages()
     {
-        if (m_entriesItem.Count > 0)
-        {
-            for (int line = 4, count = 0; count < line; count++)
-            {
-                if (count < m_entriesItem.Count)
+        int index = 0;
+
+        while (index < m_entriesItem.Count)
+        {
+            var entry = m_entriesItem[index];
+
+            if (entry.itemSlot == kNoItemSlot)
+            {
+                entry.itemSlot = FindFreeItemSlot();
+
+                // Slots are given out in list order, so every entry behind this one is waiting
+                // too. Their timers do not advance until they are shown.
+                if (entry.itemSlot == kNoItemSlot)
                 {
-                    var entry = m_entriesItem[count];
-                    if (!UpdateEntryIco(entry, count))
-                    {
-                        HideIcoMessage(pickedItemMessage.Length);
-                        m_entriesItem.RemoveAt(count);
-                    }
+                    break;
                 }
             }
-        }
+
+            if (UpdateEntryIco(entry, entry.itemSlot))
+            {
+                index++;
+            }
+            else
+            {
+                // The next entry moves into this index, so the index stays where it is.
+                HideItemMessage(entry.itemSlot);
+                m_entriesItem.RemoveAt(index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the lowest slot index that no item entry holds, or kNoItemSlot when all are taken.
+    /// </summary>
+    protected int FindFreeItemSlot()
+    {
+        for (int slot = 0; slot < pickedItemMessage.Length; ++slot)
+        {
+            bool taken = false;
+
+            foreach (Entry entry in m_entriesItem)
+            {
+                if (entry.itemSlot == slot)
+                {
+                    taken = true;
+                    break;
+                }
+            }
+
+            if (!taken)
+            {
+                return slot;
+            }
+        }
+
+        return kNoItemSlot;
     }
 
     /// <summary>
@@ -1033,10 +1067,18 @@
     {
         for (int i = 0; i < count; i++)
         {
-            if (pickedItemMessage[i].background.gameObject.activeSelf)
-            {
-                pickedItemMessage[i].background.gameObject.SetActive(false);
-            }
+            HideItemMessage(i);
+        }
+    }
+
+    /// <summary>
+    /// Hides the background of a single slot and leaves the others as they are.
+    /// </summary>
+    protected void HideItemMessage(int line)
+    {
+        if (pickedItemMessage[line].background.gameObject.activeSelf)
+        {
+            pickedItemMessage[line].background.gameObject.SetActive(false);
         }
     }
 
@@ -1251,6 +1293,12 @@
         public int multiCount = 1;
 
         public string requiredLevel = string.Empty;
+
+        /// <summary>
+        /// Index into pickedItemMessage, set once when an item entry is first shown. Center entries
+        /// never use it.
+        /// </summary>
+        public int itemSlot = kNoItemSlot;
 
         public int CompareTo(Entry other)
         {
